AddEmulator in ProcessDesigner fails on any span wider than 0x10000 pixels. The 32-bit values are repacked into a scratch buffer of fixed size, and a wider span indexes past its end, so the call throws before anything is composited. The comment in the constructor states this limit, but nothing in AddEmulator respects it. A span of any width that fits the strip surface and its input arrays should be composited completely, with every pixel paired with its own colour and coverage. Spans that work today must give the same result, and the scratch memory should stay at its present size.

AddEmulator does two things in sequence. It walks the whole span, splitting each 32-bit value into four bytes of the scratch array, and then it hands that array to DisableSelection together with the destination row, the destination offset, the pixel count and the byte array with its start index. The scratch array is allocated once in the constructor as 4 * filterInitialized bytes, where the constant is 0x10000, so it holds 65536 pixels in 262144 bytes. The loop, however, is bounded only by the method's own parameter, which is also called filterInitialized and hides the constant.

That name clash makes the gap easy to miss. The loop condition reads as if it were tied to the capacity, yet it compares against the caller's span length. The constructor comment even says that a span wider than 0x10000 pixels would index past the end, so the limit is known, but it is only described and never enforced or worked around.

Take a span of 70000 pixels. Today the loop runs cleanly up to index 65535, whose last byte goes to offset 262143, the final slot. At index 65536 the first store targets 4 * 65536 + 3, which is 262147, and an IndexOutOfRangeException follows. Because the DisableSelection call comes only after the loop, none of the 70000 pixels reaches the strip, not even the 65536 that had been repacked successfully. The span is lost as a whole.

The obvious alternative is to grow the array whenever a wider span arrives. That is shorter, but one very wide span would then leave a larger buffer behind for the lifetime of the object, and the constant would stop meaning anything definite. Allocating a temporary array for wide spans avoids the lingering memory at the price of a large allocation on each such call. I prefer to keep the one buffer at its fixed size and process the span in consecutive pieces that fit it. The repacking of a pixel depends on nothing but its own value, so cutting the span there is harmless.

Each piece has to advance three positions together: the index into the 32-bit values, the destination x, and the start index into the byte array that accompanies the span. The scratch index is the exception, since every piece is written from offset 0 and read from offset 0. With a running count of finished pixels, the value index becomes queryHeader plus that count plus i, the destination offset becomes four times the shifted x, and the last argument becomes childSession plus the count. Forgetting to advance the value index or the coverage index would give output that looks right up to pixel 65536 and is wrong after it, and forgetting the destination offset would composite later pieces over the first, which is worse than the exception.

Advancing childSession by one per pixel rests on the byte array holding one coverage byte for each pixel. The destination and the scratch buffer are the four-byte ones; the third array is probably a plain coverage run, and the name and position of its start index fit that reading. It should still be checked against DisableSelection, along with the assumption that the routine treats pixels independently and keeps no state from one call to the next.

For the same 70000-pixel span, the new arithmetic gives a first piece of 65536 pixels at the original positions and a second of 4464 pixels. The second piece reads values from queryHeader + 65536, writes 262144 bytes further along the destination row, and takes its coverage from childSession + 65536. A span of exactly 65536 pixels is one piece, because the finished count then equals the length and the loop stops. A span of 65537 pixels gets a second piece of one pixel.

The short spans deserve the same care. At present a span of length zero skips the repacking loop but still reaches DisableSelection once, with a count of 0. A loop that tests its condition first would silently drop that call. I use a do loop so that it still happens once with the same arguments, and a length of 100 likewise yields a single call whose offsets all have zero added to them. Nothing that works today changes its call pattern.

Taking the smaller of the remaining length and the capacity is a job for Math.Min, which needs the System namespace imported. The constant has to be written with the class name in front, since the parameter hides it inside this method, and a short comment there should say so. The constant itself also merits a description now that it governs the piece size as well as the allocation. The constructor comment would become false, and the file header's account of AddEmulator incomplete, so both need rewording.

A test should compare a wide span against the same pixels submitted as two narrower spans and expect identical rows. Lengths of 65535, 65536, 65537 and something beyond 131072 cover the boundary and a third piece. The colours and coverage should vary along the span, ideally with a nonzero queryHeader and childSession, because uniform input would hide an index that fails to advance.

@@ -1,21 +1,25 @@
 /*
  * Composites horizontal pixel spans onto a byte strip surface, whose rows are found as y minus
  * Bounds.Y1 and whose pixels take four bytes from 4*(x minus Bounds.X1). JoinIcon walks spans read
- * from a StreamLoader. AddEmulator first repacks 32-bit values into a reused scratch buffer.
+ * from a StreamLoader. AddEmulator first repacks 32-bit values into a reused scratch buffer,
+ * splitting a span that is wider than the buffer into consecutive pieces.
  * ToggleControl copies rows from another strip surface through an optional gray mask. All three
- * pass each span to the inherited containerCount.DisableSelection.
+ * pass each span, or each piece of it, to the inherited containerCount.DisableSelection.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Uwp {
     internal class ProcessDesigner: StoreHelper {
         private PdfStripRenderingSurface<byte> currentCaption;
         private byte[] filterCount;
+        // Number of pixels the scratch buffer holds, and so the widest piece of a span that
+        // AddEmulator repacks and composites in one step.
         private const int filterInitialized = 0x10000;
         internal ProcessDesigner(PdfStripRenderingSurface<byte> currentCaption) {
             this.currentCaption = currentCaption;
             // Scratch space for 0x10000 pixels at four bytes each (262144 bytes); it is allocated
-            // once and overwritten by every AddEmulator call, so a span wider than 0x10000 pixels
-            // would index past its end.
+            // once and overwritten by every piece that AddEmulator repacks. Wider spans are split
+            // to fit, so it never has to grow.
             filterCount = new byte[4 * filterInitialized];
         }
         internal override void JoinIcon
@@ -33,24 +37,37 @@
         }
         internal override void AddEmulator
         (int currentCaption, int filterCount, int filterInitialized, int[] keywordsInstance, int queryHeader, byte[] containerCount, int childSession) {
-            for (int i = 0; i < filterInitialized; ++i)
+            // Pixels of the span that are already composited. The values, the destination and the
+            // coverage all advance by this count, while the scratch buffer restarts at 0. The body
+            // runs at least once, so an empty span is still passed on.
+            int done = 0;
+            do
             {
-                // Each 32-bit value is split so that its top byte lands last: 0x11223344 is stored
-                // as 22 33 44 11 at offsets 4*i through 4*i+3.
-                this.filterCount[4*i + 3] = (byte)((keywordsInstance[queryHeader + i] >> 24) & 0xff);
-                this.filterCount[4*i + 0] = (byte)((keywordsInstance[queryHeader + i] >> 16) & 0xff);
-                this.filterCount[4*i + 1] = (byte)((keywordsInstance[queryHeader + i] >> 8) & 0xff);
-                this.filterCount[4*i + 2] = (byte)((keywordsInstance[queryHeader + i] >> 0) & 0xff);
-            }
+                // The parameter filterInitialized is the span length and hides the constant of the
+                // same name, so the buffer capacity is reached through the class name.
+                int count = Math.Min(filterInitialized - done, ProcessDesigner.filterInitialized);
+                int first = queryHeader + done;
+                for (int i = 0; i < count; ++i)
+                {
+                    // Each 32-bit value is split so that its top byte lands last: 0x11223344 is
+                    // stored as 22 33 44 11 at offsets 4*i through 4*i+3.
+                    this.filterCount[4*i + 3] = (byte)((keywordsInstance[first + i] >> 24) & 0xff);
+                    this.filterCount[4*i + 0] = (byte)((keywordsInstance[first + i] >> 16) & 0xff);
+                    this.filterCount[4*i + 1] = (byte)((keywordsInstance[first + i] >> 8) & 0xff);
+                    this.filterCount[4*i + 2] = (byte)((keywordsInstance[first + i] >> 0) & 0xff);
+                }
 
-            // The "this." prefix is needed because the byte[] parameter named containerCount hides
-            // the inherited member; the repacked span is read from offset 0 of the scratch buffer.
-            this.containerCount.DisableSelection(
-                            this.currentCaption.Bitmap[filterCount - this.currentCaption.Bounds.Y1],
-                            4 * (currentCaption - this.currentCaption.Bounds.X1),
-                            filterInitialized,
-                            this.filterCount, 0,
-                            containerCount, childSession);
+                // The "this." prefix is needed because the byte[] parameter named containerCount
+                // hides the inherited member; each repacked piece is read from offset 0 of the
+                // scratch buffer.
+                this.containerCount.DisableSelection(
+                                this.currentCaption.Bitmap[filterCount - this.currentCaption.Bounds.Y1],
+                                4 * (currentCaption + done - this.currentCaption.Bounds.X1),
+                                count,
+                                this.filterCount, 0,
+                                containerCount, childSession + done);
+                done += count;
+            } while (done < filterInitialized);
         }
         internal override void ToggleControl(PdfRenderingSurface currentCaption,
         int filterCount, int filterInitialized, int keywordsInstance, int queryHeader,
